Changing DisplayMode on a selector that has already been built only half works. Switching to IconsOnly changes the tile size and image list. It does not turn on the owner-drawn icon tiles, and the titles of existing items stay in place. Switching away from IconsOnly leaves owner drawing on and the titles blank. The list should look the same as if the form had been built in the new mode.

Two parts of the display mode are set up outside the DisplayMode setter. The constructor turns on OwnerDraw and hooks DrawItem, but only if displayMode is IconsOnly at that moment. AddWindowItem blanks each title as the item is added, again only in IconsOnly. The setter itself only swaps LargeImageList, StateImageList, TileSize and View. Both extra steps run once, at construction. Callers set DisplayMode on a live selector, switching to IconsOnly and back to ImagesIconsAndTexts, so the list ends up in a mixed state. Take a selector built in the default ImagesIconsAndTexts mode with one monitor, whose item reads "Monitor 1". Setting IconsOnly gives 50x50 tiles from imageList_Icon, but OwnerDraw stays false, so DrawItem never runs, there is no blue selection frame, and "Monitor 1" is still painted under the icon. Going the other way from an IconsOnly start would leave OwnerDraw true. The icon-only DrawItem would then paint thumbnails-mode items with no text, and every title would stay empty.

I want the setter to own the whole mode. The owner-draw block moves out of the constructor and into the setter. The setter sets OwnerDraw to whether the new value is IconsOnly and attaches DrawItem only in that case. It always detaches the handler first. Removing a delegate that is not attached does nothing, so setting the same mode twice never wires DrawItem up twice and never paints each item twice. The constructor still assigns DisplayMode right after InitializeComponent, so the first setup happens in the same place as before. The comment next to that assignment needs to say so.

For the titles, each item already carries its WindowItem in Tag. The setter can walk listView_Windows.Items and set the text to "" in IconsOnly and to wi.Title otherwise. This is the same rule AddWindowItem uses, so old and new items agree. I check the Tag with an is test before casting, which works whether WindowItem is a class or a struct. An item without one is left alone. I considered rebuilding the list from scratch, but that would mean enumerating windows again and clearing both image lists. The Tag already holds everything needed.

The setter documents that any other value updates the field and leaves the list unchanged. I keep that by making the default case return instead of break, so the new owner-draw and title code runs only for the four known modes. DrawItem uses framePen, which the constructor creates after setting DisplayMode. Painting only happens once the form is shown, so the order is harmless. On an empty list, during construction, the title loop simply does nothing.

A test should build a selector, set IconsOnly, and check that the first item's Text is empty and that the list's OwnerDraw is true. Setting ImagesIconsAndTexts should then restore "Monitor 1" and set OwnerDraw back to false. Setting IconsOnly twice in a row should leave things as they were after one call.

@@ -29,21 +29,13 @@
                 // Required for Windows Form Designer support
                 InitializeComponent();
 
-                // The DisplayMode setter changes listView_Windows directly, so it must run after
-                // InitializeComponent has created the controls.
+                // The DisplayMode setter changes listView_Windows directly, including its owner
+                // drawing, so it must run after InitializeComponent has created the controls.
                 DisplayMode = EListDisplayMode.ImagesIconsAndTexts;
                 framePen = new Pen(System.Drawing.Color.Blue, 2);
 
                 // Clear the ListView of all the windows.
                 this.listView_Windows.Items.Clear();
-
-                // Owner drawing is turned on only in IconsOnly mode, where DrawItem paints each
-                // icon and the selection frame itself.
-                if (displayMode == EListDisplayMode.IconsOnly) 
-                {
-                    this.listView_Windows.OwnerDraw = true;
-                    this.listView_Windows.DrawItem += new DrawListViewItemEventHandler(DrawItem);
-                }
 
                 // Monitors are added before any window, so they take the first positions in the
                 // list and go into the Desktop group.
@@ -162,7 +154,28 @@
                         break;
 
                     default:
-                        break;
+                        return;
+                }
+
+                // Owner drawing is turned on only in IconsOnly mode, where DrawItem paints each
+                // icon and the selection frame itself. Detaching first keeps the handler from
+                // being attached twice when the same mode is set again.
+                this.listView_Windows.DrawItem -= new DrawListViewItemEventHandler(DrawItem);
+                this.listView_Windows.OwnerDraw = (value == EListDisplayMode.IconsOnly);
+                if (value == EListDisplayMode.IconsOnly)
+                {
+                    this.listView_Windows.DrawItem += new DrawListViewItemEventHandler(DrawItem);
+                }
+
+                // Items added before the change keep the titles of the old mode, so they are
+                // blanked or restored here by the same rule AddWindowItem uses for new items.
+                foreach (ListViewItem lvi in this.listView_Windows.Items)
+                {
+                    if (lvi.Tag is WindowItem)
+                    {
+                        WindowItem wi = (WindowItem)lvi.Tag;
+                        lvi.Text = (value == EListDisplayMode.IconsOnly) ? "" : wi.Title;
+                    }
                 }
                 return;
             }
